Writing a dump can leave an empty file on disk. If the dump type is an undefined value, or the native write throws rather than returning false, the file is created and never removed. Such failures should leave no file behind, and callers should still get the exception.

The public `Write` returns early for `MiniDumpType.None` so that no empty file is created. For every other value it opens a `FileStream` with `FileMode.Create` first, which truncates or creates the file. Only then does it hand off to the private overload. The `File.Delete` cleanup runs only when that call returns false. Any exception skips it, so the file stays behind. The private switch throws `ArgumentOutOfRangeException` for undefined values, and that is one such exception. Others can come from inside the native write path, such as an `EntryPointNotFoundException` from an old dbghelp or a failure getting the process handle. Only `DllNotFoundException` is turned into false there. For example, `Write(path, (MiniDumpType)7)` creates a zero-byte file at `path` today and then throws. After the fix it throws the same exception and creates no file.

Two measures fit together. First, reject anything other than `Tiny` and `Normal` up front, right beside the `None` check, so an invalid type never touches the disk. This mirrors how `None` is already handled. I keep the parameter name `"dumpType"` in the exception so callers see exactly what the switch throws today. Second, wrap the stream and the write in a catch that deletes the file and rethrows. I rethrow rather than return false so the exceptions callers get stay the same.

The catch must not delete a file this call never opened. If the `FileStream` constructor fails, for example because the target is locked or access is denied, deleting would either fail and hide the original exception or remove a file that isn't ours. A `created` flag set just after the stream opens limits cleanup to the case where we made the file. The existing false-return path is unchanged: the stream is closed before `File.Delete` runs.

A test should cover three cases. An undefined enum value throws `ArgumentOutOfRangeException` and leaves no file at the path. `None` still returns false without creating a file. A successful `Tiny` write still leaves a non-empty file and returns true. I also add a comment above the new check so undefined values are covered as well.

@@ -50,11 +50,32 @@
             {
                 return false;
             }
+            // Undefined values are rejected here as well, with the same exception the private
+            // overload throws, so they don't leave an empty file behind either.
+            if (type != MiniDumpType.Tiny && type != MiniDumpType.Normal)
+            {
+                throw new ArgumentOutOfRangeException("dumpType");
+            }
 
             bool res = false;
-            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            bool created = false;
+            try
             {
-                res = Write(file.SafeFileHandle, type);
+                using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    created = true;
+                    res = Write(file.SafeFileHandle, type);
+                }
+            }
+            catch
+            {
+                // A write that throws removes the file it created; a file that could not be
+                // opened is left alone.
+                if (created)
+                {
+                    File.Delete(filePath);
+                }
+                throw;
             }
             // Runs after the using block has closed the stream, so the open handle doesn't block
             // the delete.
